The two site repair queries, for products without a permalink and for product routes without an entity category, always return search index hits merged with database rows. A caller cannot tell which store a record came from, and a stale index entry comes back even after the database row is repaired. Let callers choose, per call, to read both sources, only the search index or only the database. If the index alone is asked for and gives no valid response, that must surface as an error, not as an empty list. Calls without a choice must behave exactly as today.

Both site queries work in the same two steps. They run a search against the index, keep the Active documents when the response is valid and has hits, and then open a DbCentre and fetch database rows to add to the same collection. The header comment states the merge rule: a database row is appended only when no item with the same Id is already there, so the index wins on overlap. What comes out is one flat collection with no hint of where each item came from.

That is fine for a sweep that wants every suspicious record, but it is awkward for the repair work itself. The two stores can disagree, and the right repair depends on which one is wrong. If the database row lacks the value, the row has to be fixed. If only the index document lacks it, the document probably just needs refreshing. Today a caller has to load each item again to find out which case it has, because the query that knew the answer has already thrown it away.

A concrete product shows it. Say product 42 has its PermalinkUrlExpression filled in and status 10 in the database, while its index document is still Active and has no DefaultPermalink. The index search matches it because of the MustNot and Exists clause on DefaultPermalink, so GetAllSiteProductsWithNoRoutesAsync returns it. The database condition "PermalinkUrlExpression is null and status=10" does not match it at all. A job that repairs rows is therefore handed a row with nothing to repair, and keeps getting it until the index catches up. With the new choice set to DatabaseOnly the index is never asked, and 42 is absent.

The opposite case matters too. Say product 57 has a null PermalinkUrlExpression and status 10, but its index document does carry a DefaultPermalink. Today it is returned because of the database half. Under SearchIndexOnly it is left out, since the index has no complaint about it, and under DatabaseOnly it is returned. Reading each source by itself lets a caller compare the two lists of Ids and see the disagreement directly, which the merged answer hides.

I express the choice as a small enum, FixerSource, with SearchIndexAndDatabase, SearchIndexOnly and DatabaseOnly. Two booleans would allow asking for neither source, and a combination of flags has the same hole at zero; neither request means anything here. With three named values every legitimate request has exactly one spelling, and the default value of the enum is the behaviour that exists now. A tag on each returned item would be another route, but it would mean touching OSiteProduct and OSiteRoute, which are shared types and a far larger change than this need justifies.

For the entry points I keep the parameterless methods and add an overload of each that takes the enum, rather than giving the existing methods an optional parameter. The tests call all four queries without arguments and collect the Ids, and those calls would compile either way. An optional parameter, however, changes the method's signature, so anything that passes the method as a delegate without arguments would stop compiling. Keeping the old signature costs a few lines and removes that question. The old methods simply forward with SearchIndexAndDatabase.

Inside, the index half of each query moves into a private method of its own, and the overload starts from either an empty collection or that method's result. I prefer this to wrapping the search in a condition, because the search expressions are already deeply nested and another level would make them harder to read. It also leaves the order of work obvious: index first if wanted, return at once if only the index is wanted, otherwise open the DbCentre and go on to the rows. With the index alone, no database connection object is created at all.

The failure case needs thought. At present an invalid response is quietly ignored, and the comment by the product search explains why that is tolerable: the database rows then make up the whole answer. That argument disappears when the index is the only source. An empty collection would then mean either that nothing needs repair or that the index is down, and for a repair tool confusing those two is the worst outcome. So in SearchIndexOnly an invalid response raises an InvalidOperationException, with the client's OriginalException attached as the cause. A valid response with zero hits still gives an empty collection.

I deliberately do not extend that exception to the merged mode. Existing callers get database rows when the index is unavailable, and turning that into a failure would change what they receive today. DatabaseOnly never reaches the check because it never runs the search. The search remains synchronous, but it is still called from within an async method, so an exception from it continues to arrive through the returned task, both for the new overloads and for the forwarding ones.

Some limits stay as they are, and callers of the new modes should know them. The index search is capped at 10,000 hits, as the header comment says, so SearchIndexOnly can be incomplete when there are more, with no rows from the database to fill the gap. Documents that are not Active are still dropped. The route database condition, "productId>0 and EntityCategoryId is null", has no status test, so DatabaseOnly for routes can return rows of any status, just as the database half does now. I leave those conditions alone, since tightening them would alter the default result.

Two comments need attention. The one about an invalid response holds only when both sources are read, so it has to say so. The header describes the merge as the only behaviour, and it gains a sentence on narrowing a query to one source. The note that route rows are merged by Id still holds, because in DatabaseOnly the collection starts empty and no row can collide with an index hit.

Tests should pin down that the parameterless call and the SearchIndexAndDatabase call return the same Ids for both queries. With a product like 42, the merged call should contain it and DatabaseOnly should not; with one like 57, SearchIndexOnly should omit it and DatabaseOnly should contain it. A last pair should make the index response invalid: SearchIndexOnly must throw InvalidOperationException, while the merged call must still return the database rows. That last pair probably needs a way to point the search client at an index that cannot answer, which has to be checked against the existing test setup.

@@ -4,7 +4,8 @@
  * queries merge two sources. First a synchronous Elasticsearch query capped at 10,000 hits is run
  * and its Active documents are kept. Then a database query runs, and its rows are appended only
  * when no item with the same Id is already present, so the search index wins on overlap. The
- * customer queries read the database alone.
+ * customer queries read the database alone. Passing a FixerSource narrows a site query to one of
+ * its two sources; without one, both are merged as described.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +19,21 @@
 
 namespace TorroZo.Data.Platform;
 
+/// <summary>
+/// The sources that a site query of <see cref="FixerCommand"/> reads.
+/// </summary>
+public enum FixerSource
+{
+    /// <summary>Search index hits first, then the database rows whose Id is not among them.</summary>
+    SearchIndexAndDatabase = 0,
+
+    /// <summary>Search index hits alone. The query throws when the index gives no valid response.</summary>
+    SearchIndexOnly = 1,
+
+    /// <summary>Database rows alone. The search index is not queried.</summary>
+    DatabaseOnly = 2
+}
+
 public static class FixerCommand
 {
     #region Customers
@@ -38,7 +54,13 @@
 
     #region OROutCMS -> OSSites
 
-    public static async Task<OSiteProductCollection> GetAllSiteProductsWithNoRoutesAsync()
+    public static Task<OSiteProductCollection> GetAllSiteProductsWithNoRoutesAsync()
+    {
+        return GetAllSiteProductsWithNoRoutesAsync(FixerSource.SearchIndexAndDatabase);
+    }
+
+    // The search index half of the site product query.
+    private static OSiteProductCollection SearchSiteProductsWithNoPermalink(FixerSource source)
     {
         var result = new OSiteProductCollection();
         var elasticData = OeCore.Instance.Elastic.Search<OSiteProduct>(q =>
@@ -49,11 +71,36 @@
                     => q2.MustNot(
                         q3 => q3.Exists(q4 => q4.Field(q5 => q5.DefaultPermalink)))));
         });
-        // An invalid response or zero hits leaves result empty, and the database rows then make up
-        // the whole answer.
+        // With the index alone nothing makes up for an invalid response, and an empty result would
+        // read as nothing left to repair.
+        if (!elasticData.IsValid && source == FixerSource.SearchIndexOnly)
+        {
+            throw new InvalidOperationException(
+                "The search index gave no valid response for site products without a permalink.",
+                elasticData.OriginalException);
+        }
+
+        // When both sources are read, an invalid response or zero hits leaves result empty, and the
+        // database rows then make up the whole answer.
         if (elasticData.IsValid && elasticData.Total > 0)
         {
             result.AddRange(elasticData.Documents.Where(item => item.Status == EntityStatus.Active));
+        }
+
+        return result;
+    }
+
+    /// <summary>
+    /// Finds the site products without a permalink in the given source.
+    /// </summary>
+    public static async Task<OSiteProductCollection> GetAllSiteProductsWithNoRoutesAsync(FixerSource source)
+    {
+        var result = source == FixerSource.DatabaseOnly
+            ? new OSiteProductCollection()
+            : SearchSiteProductsWithNoPermalink(source);
+        if (source == FixerSource.SearchIndexOnly)
+        {
+            return result;
         }
 
         using var db = new DbCentre();
@@ -71,7 +118,13 @@
         return result;
     }
 
-    public static async Task<OSiteRouteCollection> GetAllSiteProductRoutesWithNoEntityCategoryAsync()
+    public static Task<OSiteRouteCollection> GetAllSiteProductRoutesWithNoEntityCategoryAsync()
+    {
+        return GetAllSiteProductRoutesWithNoEntityCategoryAsync(FixerSource.SearchIndexAndDatabase);
+    }
+
+    // The search index half of the product route query.
+    private static OSiteRouteCollection SearchSiteProductRoutesWithNoEntityCategory(FixerSource source)
     {
         var result = new OSiteRouteCollection();
         var elasticData = OeCore.Instance.Elastic.Search<OSiteRoute>(q =>
@@ -87,6 +140,30 @@
         if (elasticData.IsValid && elasticData.Total > 0)
         {
             result.AddRange(elasticData.Documents.Where(item => item.Status == EntityStatus.Active));
+        }
+
+        // As for site products, a failed search must not pass for an empty answer here.
+        if (!elasticData.IsValid && source == FixerSource.SearchIndexOnly)
+        {
+            throw new InvalidOperationException(
+                "The search index gave no valid response for product routes without an entity category.",
+                elasticData.OriginalException);
+        }
+
+        return result;
+    }
+
+    /// <summary>
+    /// Finds the product routes without an entity category in the given source.
+    /// </summary>
+    public static async Task<OSiteRouteCollection> GetAllSiteProductRoutesWithNoEntityCategoryAsync(FixerSource source)
+    {
+        var result = source == FixerSource.DatabaseOnly
+            ? new OSiteRouteCollection()
+            : SearchSiteProductRoutesWithNoEntityCategory(source);
+        if (source == FixerSource.SearchIndexOnly)
+        {
+            return result;
         }
 
         using var db = new DbCentre();
